The code that turns question-document text into rows is hard to follow. Its patterns are dense one-liners whose captures are known only by number, and the line walk hides assignments inside conditions and column indexers, with one match variable serving every kind of line. Anyone adjusting the question format must count parentheses and unpick side effects, and can easily break it.

Make each pattern explain its own parts, and make the walk read as plain steps. Parsing results must stay exactly as they are for every line, including several options on one line and continuation lines.

The parser's behaviour is sound as far as I can read it; what is awkward is how it is written. Four regexes classify a line, and the loop then takes captures out by number. For a heading it reads Groups[1] as the type and Groups[2] as the knowledge point, for a question Groups[1] is the stem, for an answer or analysis line Groups[1] is the label and Groups[2] the text, and for an option Groups[1] is the letter. The same number means four different things within one loop body.

The heading pattern is the worst case. It mixes a numeral class, a separator class, a negated class with seven members, a skipped stretch, and an optional non-capturing group with a capturing one inside it. To confirm that the knowledge point is group 2, I have to count parentheses while ignoring the one that starts with a question mark and the literal one inside a character class. If someone adds a capture in front, every index shifts silently.

The second half of the problem is the assignment idiom. Each branch condition that tries a regex contains (m = rx.Match(line)).Success, so a single m is overwritten as the else-if chain is tested. On top of that, the column name is assigned inside the indexer, as in row[field = "Descript"]. The variable field matters, because a plain line continues whichever column was filled last, yet its updates are buried in the middle of other expressions.

I want to deal with both together, since they meet on the same lines. Named groups take care of the numbers: type and know for a heading, stem for a question, letter for an option, label and text for an answer or analysis line. The loop then says section.Groups["type"].Value, and the pattern and its reader share a word instead of a position.

For the patterns themselves I lay each out over several lines with RegexOptions.IgnorePatternWhitespace and a short remark beside each part. That option discards unescaped whitespace and # remarks outside character classes, so I check that none of the present patterns contains a literal space or a # sign. None does; whitespace is always written as \s, which is unaffected. The anchors also keep their meaning, because Multiline is not set and ^ still means the start of the text being matched.

The alternative is to keep the one-line patterns and only name the groups. That would fix the numbering, but the heading pattern would become even longer and its explanation would still sit apart in the summary. With the layout, the summary can keep what the parts cannot show alone, namely the worked example and the reason the full-width parenthesis ends the type.

In the walk, each kind of line gets its own Match variable and its own if that finishes with continue. I prefer this to the else-if chain because C# gives no tidy place to declare a match between one else and the next if without nesting. Pattern matching in the condition could do it in newer language versions, but the surrounding code stays with older syntax and I have no reason to raise the language requirement for this.

The order of the checks has to remain the same, since it is part of the behaviour: heading, question, the test for no open row, answer or analysis, option, continuation. The test for a null row must come before anything that writes to row, and after the two checks that work without one. Matching also stays lazy, because each regex runs only if the earlier checks did not already finish the line.

The option branch needs the most care. Today it loops over matches with m.NextMatch() called twice per round, once to find the end of the text and once to advance, and its single assignment combines the letter arithmetic, the substring bounds and the update of field. I move this into a small private method that receives the row, the line and the first match, and returns the name of the last column it filled. Returning the name is clearer to me than a ref parameter, as the caller then shows field being set like the question and answer branches do.

Take the line "A、红 B、绿". Under the present lines the first match is at index 0 with length 2, and the next match begins at the space, index 3, so Option1 receives the single character "红". The second match has length 3 and the line has 7 characters, so Option2 receives "绿" and field ends as "Option2". In the new method start is 2 and end is 3 on the first round, then 6 and 7 on the second, which gives the same two values and returns "Option2". If "色" follows on its own line, both forms turn Option2 into "绿", a CRLF and "色".

For a heading, take "二、判断题（共10题）【函数】". The present code gets "判断题" from group 1 and "函数" from group 2. The new code gets the same strings from type and know. When a heading has no bracketed part, the optional group does not take part in the match, and its Value is an empty string whether I ask by number or by name, so know still becomes empty and does not carry over from the section before.

There are a few edges I have to keep on purpose. An option must still start at index 0 for the line to count as an option line, so "见 B、绿" remains a continuation line, because its match begins at index 1. A letter that appears twice on one line still leaves the later text in the column. A question line still sets field as soon as it opens a row, which is what lets the continuation step index the row without checking for null, and the comment saying so stays true. The method for options starts field at null, but its caller enters it only with a successful match, so at least one column is always named.

Callers should notice nothing. The import dialog reads Word documents through ImportFromWord and ImportFromNPOI, and the question editor passes dropped files to ImportFromExcelOrWord; the text of such a document probably all ends up in this loop, so those paths benefit from the rows being identical. The regexes are private static fields without an access modifier, which means the renamed groups cannot be relied upon by another class.

A test should feed a short list of lines straight to the parser and pin the whole row: a heading with a count and a knowledge point, a numbered stem with a second line, two options on one line followed by a plain line, then an answer and an analysis that runs over two lines. A second heading without brackets should show that the knowledge point is reset, and a loose line between it and the next question should be dropped. I would want those same expectations to pass against the present code as well, as that is the only meaningful proof that a change of form has not altered the result.

@@ -26,28 +26,40 @@
     public class DataImport
     {
         /// <summary>
-        /// Matches a section heading: a Chinese numeral, a separator, then the type name up to
-        /// whitespace, a bracket or a colon, then an optional 【】 or [] knowledge point. Example:
-        /// "二、判断题（共10题）【函数】" gives type "判断题" and knowledge "函数", because the full-width
-        /// parenthesis ends group 1 and the following text is skipped up to 【.
-        /// </summary>
-        static readonly Regex rxSection = new Regex(@"^[一二三四五六七八九十]+\s*[、．.]\s*([^\s【\[(（:：]+)[^【\[]*(?:[【\[]([^】\]]*)[】\]])?");
-        /// <summary>
-        /// Matches a question line: a number and a separator, with group 1 holding the stem.
-        /// Example: "12．下列说法" gives "下列说法".
-        /// </summary>
-        static readonly Regex rxQuestion = new Regex(@"^\d+\s*[．.、]\s*(.*)$");
+        /// Matches a section heading. Example: "二、判断题（共10题）【函数】" gives type "判断题" and
+        /// knowledge "函数", because the full-width parenthesis ends the type and the following text
+        /// is skipped up to 【.
+        /// </summary>
+        static readonly Regex rxSection = new Regex(@"
+            ^[一二三四五六七八九十]+\s*[、．.]\s*  # a Chinese numeral and a separator
+            (?<type>[^\s【\[(（:：]+)  # the type name, up to whitespace, a bracket or a colon
+            [^【\[]*  # anything before the knowledge point
+            (?:[【\[](?<know>[^】\]]*)[】\]])?  # an optional knowledge point in 【】 or []
+            ", RegexOptions.IgnorePatternWhitespace);
+        /// <summary>
+        /// Matches a question line. Example: "12．下列说法" gives the stem "下列说法".
+        /// </summary>
+        static readonly Regex rxQuestion = new Regex(@"
+            ^\d+\s*[．.、]\s*  # a number and a separator
+            (?<stem>.*)$  # the stem, up to the line end
+            ", RegexOptions.IgnorePatternWhitespace);
         /// <summary>
         /// Matches an option letter A–F followed by a separator, either at the line start or after
         /// whitespace. The leading whitespace becomes part of the match, and ParseQuestions relies
         /// on this when it cuts one option's text off at the next option.
         /// </summary>
-        static readonly Regex rxOption = new Regex(@"(?:^|\s)([A-F])\s*[、．.]");
+        static readonly Regex rxOption = new Regex(@"
+            (?:^|\s)  # the line start or whitespace
+            (?<letter>[A-F])\s*[、．.]  # the option letter and a separator
+            ", RegexOptions.IgnorePatternWhitespace);
         /// <summary>
         /// A 答案 line fills QuesKey and a 解析 line fills Analytic; both the full-width and the ASCII
         /// colon are accepted.
         /// </summary>
-        static readonly Regex rxItem = new Regex(@"^(答案|解析)\s*[:：]\s*(.*)$");
+        static readonly Regex rxItem = new Regex(@"
+            ^(?<label>答案|解析)\s*[:：]\s*  # the label and a colon
+            (?<text>.*)$  # the answer or the analysis, up to the line end
+            ", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Excel工作表名列表
@@ -114,61 +126,83 @@
             foreach (string raw in lines)
             {
                 string line = raw.Trim();
-                Match m;
                 if (line == "")
                     continue;
-                if ((m = rxSection.Match(line)).Success)
+                // The first check that fits decides what the line is, and its branch ends with
+                // continue, so the order of the checks matters.
+                Match section = rxSection.Match(line);
+                if (section.Success)
                 {
-                    type = m.Groups[1].Value;
-                    know = m.Groups[2].Value.Trim();
+                    type = section.Groups["type"].Value;
+                    know = section.Groups["know"].Value.Trim();
                     // After a heading no row is open, so text before the next numbered question is
                     // skipped.
                     row = null;
+                    continue;
                 }
-                else if ((m = rxQuestion.Match(line)).Success)
+                Match question = rxQuestion.Match(line);
+                if (question.Success)
                 {
                     row = tbl.Rows.Add();
                     row["QuesType"] = type;
                     row["KnowText"] = know;
                     // A question line always opens a row and sets field, so field is never null
                     // while row is set.
-                    row[field = "Descript"] = m.Groups[1].Value.Trim();
+                    field = "Descript";
+                    row[field] = question.Groups["stem"].Value.Trim();
+                    continue;
                 }
-                else if (row == null)
+                // Lines that come before the first question of a section, headings aside, are
+                // dropped.
+                if (row == null)
+                    continue;
+                Match item = rxItem.Match(line);
+                if (item.Success)
                 {
-                    // Lines that come before the first question of a section, headings aside, are
-                    // dropped.
+                    field = item.Groups["label"].Value == "答案" ? "QuesKey" : "Analytic";
+                    row[field] = item.Groups["text"].Value.Trim();
                     continue;
                 }
-                else if ((m = rxItem.Match(line)).Success)
+                Match option = rxOption.Match(line);
+                if (option.Success && option.Index == 0)
                 {
-                    row[field = m.Groups[1].Value == "答案" ? "QuesKey" : "Analytic"] = m.Groups[2].Value.Trim();
+                    field = FillOptions(row, line, option);
+                    continue;
                 }
-                else if ((m = rxOption.Match(line)).Success && m.Index == 0)
-                {
-                    // Each option runs from its match to the start of the next match, or to the
-                    // line end. Example: "A、红 B、绿" gives Option1 "红", which ends at the space
-                    // before B, and Option2 "绿". The column number is the letter minus 'A' plus 1,
-                    // so E fills Option5.
-                    for (; m.Success; m = m.NextMatch())
-                    {
-                        Match next = m.NextMatch();
-                        int end = next.Success ? next.Index : line.Length;
-                        row[field = "Option" + (m.Groups[1].Value[0] - 'A' + 1)] = line.Substring(m.Index + m.Length, end - m.Index - m.Length).Trim();
-                    }
-                }
-                else
-                {
-                    // An unmatched line continues the last filled field after a CRLF, such as a
-                    // second stem line or a multi-line analysis.
-                    row[field] = row[field] + "\r\n" + line;
-                }
+                // An unmatched line continues the last filled field after a CRLF, such as a
+                // second stem line or a multi-line analysis.
+                row[field] = row[field] + "\r\n" + line;
             }
             // Runs before AcceptChanges. ParseQuestions never sets Content, so every row's Content
             // comes from its Descript.
             FillContent(tbl);
             tbl.AcceptChanges();
             return tbl;
+        }
+
+        /// <summary>
+        /// Fills the option columns from one line, which may hold several options, and returns the
+        /// name of the last column filled, so that a following plain line can continue it. option
+        /// is the first match of rxOption in the line and must be successful.
+        /// </summary>
+        static string FillOptions(DataRow row, string line, Match option)
+        {
+            string field = null;
+            while (option.Success)
+            {
+                // Each option runs from its match to the start of the next match, or to the line
+                // end. Example: "A、红 B、绿" gives Option1 "红", which ends at the space before B,
+                // and Option2 "绿".
+                Match next = option.NextMatch();
+                int start = option.Index + option.Length;
+                int end = next.Success ? next.Index : line.Length;
+                // The column number is the letter minus 'A' plus 1, so E fills Option5.
+                int number = option.Groups["letter"].Value[0] - 'A' + 1;
+                field = "Option" + number;
+                row[field] = line.Substring(start, end - start).Trim();
+                option = next;
+            }
+            return field;
         }
 
         /// <summary>
